The code that applies machine-level settings recognises region names in two separate places: the registry reader has one chain of comparisons and the text config reader has a longer one that also picks the curriculum. The connection setting has a smaller version of the same repetition. Adding or renaming a region means finding and matching every copy, and a miss goes unnoticed. Please have each region name, with its region and curriculum, stated once for both readers, and tidy the connection handling likewise. Behaviour must not change, including the registry ignoring the China names and never setting the curriculum.

The knowledge of which text means which region lives in two chains today. SetRegistrySettings compares the Region value against "uae", "uaestaging", "apistaging", "staging" and "usa", and each branch repeats the null check, the ToString and the ToLower. The text config branch for "region" compares against the same five names plus "china" and "chinastaging", lowercases the value again in every branch, and assigns curriculum next to activeRegion each time.

The trouble is less the length than the drift it invites. Nothing connects the two chains, so a new region added to one compiles perfectly well while the other goes on ignoring it. In the registry reader an unmatched name is silently skipped, and in the text config reader it falls into the last else and becomes Unspecified with curriculum 1. Neither outcome points at the forgotten copy.

What the chains express is really a table: a lowercase name, a region and a curriculum number. I therefore want it written as one, a static readonly dictionary called regionsByName, keyed by the name and holding a pair of region and curriculum. Seven rows cover everything both readers recognise, and each number sits beside the region it belongs to. The dictionary type comes from System.Collections.Generic, which the fields right beside it already use.

The alternative I consider first is parsing the text straight into EnuRegion with Enum.TryParse. It looks shorter, but it changes what is accepted: numeric text would parse, and so would any member name that neither reader handles now. It would also need a separate rule for the curriculum. A parsing method with a switch inside would be correct too, but then the curriculum has to come back through a second out parameter or a second switch, which is more code than a table for the same facts.

The two readers do not agree completely, and I have to preserve that. The registry chain has no China branch, so a Region value of "china" leaves activeRegion alone there, while the text config turns the same word into EnuRegion.China. With one shared table the registry lookup does find that row. I therefore keep the difference as an explicit condition that turns away China and ChinaStaging, with a comment saying that only the text config accepts them. It was implicit in a missing branch before, and now a reader can see it.

The second difference is the curriculum. The registry chain never assigns it, whatever the name. The new registry code takes only setting.region from the row and ignores the number, so that stays true. It would be tempting to let both readers apply the whole row, but that would alter the curriculum on machines configured through the registry, and that is a product decision, not a tidy-up.

The miss case in the text config needs care. When TryGetValue finds nothing, it hands back the default of the pair, whose curriculum is 0, while the present else branch sets 1 along with Unspecified. So I replace the pair with Unspecified and 1 on a miss, before the two assignments. After that both fields are written in the same order as now, and the log line that follows still reports the region that was chosen.

Take a config line "region: UAEStaging". The value after the first colon is trimmed to "UAEStaging". Under the present lines it is lowercased and fails against "china", "chinastaging" and "uae", then matches "uaestaging", which gives EnuRegion.UAEStaging and curriculum 4. Under the new lines it is lowercased once, the lookup returns the row for "uaestaging", and the same region and the same 4 are assigned. With "region: mars" the present chain ends in the else with Unspecified and 1, and the new lookup misses and falls back to exactly those two values.

Now take a registry Region of "China". Today it is compared with five names, matches none, and activeRegion keeps whatever it held. In the new code the lookup succeeds, the test against EnuRegion.China fails the condition, and activeRegion is again untouched. A Region of "USA" matches in both versions and sets EnuRegion.USA, with the curriculum left as it was.

I keep ToLower on the value instead of giving the dictionary a case-insensitive comparer. The present comparisons lowercase with the current culture and then compare ordinally, and the dictionary's default comparison for strings is ordinal as well. A different comparer would accept slightly different input under cultures with their own casing rules, such as the Turkish letter I. The saving would be a single call, so it is not worth a subtle difference.

The connection branch has the same habit on a small scale. It lowercases the value twice and has two blocks that both set _useWWW to true and differ only in usingUnifiedHttpClient. I lowercase into one local, accept "unified" or "unity" in a single condition, and set the flag from whether the word is "unified". So "Unity" still gives true and false, "unified" gives true and true, and any other word changes nothing, which is what the comment above that branch already promises.

Some comments have to follow. The summary on SetRegistrySettings says only absent or unrecognised names leave activeRegion alone, and with a shared table it should mention the China names too, because they are now recognised and then turned away. The comment above the region branch lists the curriculum numbers, and leaving them there would keep a second copy of the table in prose, so it points to regionsByName instead. The header gets one short sentence saying that both readers use it.

For callers nothing should be noticeable. The startup code calls SetRegistrySettings and SetTextConfigSettings without arguments, and neither signature changes. The class is partial, so I still have to check that no other part already declares a member called regionsByName. One consequence is deliberate: a row added later takes effect in both readers unless the registry condition excludes it, which is the safer default given how the two chains could drift apart.

A test should pin the table from the outside. For the text config, all seven names in mixed case should give their region and curriculum, and an unknown name should give Unspecified and 1 even when another region was set before. For the registry, the five accepted names should set the region and leave the curriculum alone, while both China names and an unknown one should leave activeRegion as it was. For the connection, "unified", "unity" and an unknown word starting from each flag state cover the rest. The registry cases probably need a Windows machine or some seam around the key, so the text config cases are the ones I would write first.

@@ -5,8 +5,8 @@
  * overrides for region, teacher PIN, transport, development server and simulated offline failures.
  * SetDefaultConnection assigns usingNativeRequest unconditionally, so it must run before the
  * registry read, or the DisableWebPipe override is lost. Both readers write activeRegion, and
- * whichever runs last decides it. The query methods at the end build form posts and hand them to
- * the PerformQuery coroutine.
+ * whichever runs last decides it. Both look region names up in regionsByName. The query methods
+ * at the end build form posts and hand them to the PerformQuery coroutine.
  */
 using UnityEngine;
 using System;
@@ -135,6 +135,19 @@
 		int allowedErrorAttempts = 1;
 		float largeUploadTimeout = 3600f;
 
+		// The region names known to the settings readers, in lowercase, with the region and the
+		// curriculum that each one stands for.
+		static readonly Dictionary<string, (EnuRegion region, int curriculum)> regionsByName = new Dictionary<string, (EnuRegion region, int curriculum)>
+		{
+			{ "china", (EnuRegion.China, 5) },
+			{ "chinastaging", (EnuRegion.ChinaStaging, 5) },
+			{ "uae", (EnuRegion.UAE, 4) },
+			{ "uaestaging", (EnuRegion.UAEStaging, 4) },
+			{ "apistaging", (EnuRegion.APIStaging, 4) },
+			{ "staging", (EnuRegion.Staging, 1) },
+			{ "usa", (EnuRegion.USA, 1) }
+		};
+
 		/// <summary>
 		/// This runs as fire-and-forget, so callers cannot await it and must poll request.isDone.
 		/// The helper's string flags are copied onto the request: error stays null when "status" is
@@ -172,8 +185,9 @@
 
 		/// <summary>
 		/// Values are lowercased before they are compared, so "UAE" and "uae" both match. An absent
-		/// or unrecognised Region leaves activeRegion as it was; the text config instead resets it
-		/// to Unspecified.
+		/// or unrecognised Region leaves activeRegion as it was, and so do the China names, which
+		/// only the text config accepts. The text config resets an unrecognised region to
+		/// Unspecified instead.
 		/// </summary>
 		void SetRegistrySettings()
 		{
@@ -181,25 +195,12 @@
 			if (key != null)
 			{
 				var value = key.GetValue("Region");
-				if (value != null && value.ToString().ToLower() == "uae")
+				// The China names are accepted only from the text config, and the curriculum is not
+				// set from here.
+				if (value != null && regionsByName.TryGetValue(value.ToString().ToLower(), out var setting)
+					&& setting.region != EnuRegion.China && setting.region != EnuRegion.ChinaStaging)
 				{
-					activeRegion = EnuRegion.UAE;
-				}
-				else if (value != null && value.ToString().ToLower() == "uaestaging")
-				{
-					activeRegion = EnuRegion.UAEStaging;
-				}
-				else if (value != null && value.ToString().ToLower() == "apistaging")
-				{
-					activeRegion = EnuRegion.APIStaging;
-				}
-				else if (value != null && value.ToString().ToLower() == "staging")
-				{
-					activeRegion = EnuRegion.Staging;
-				}
-				else if (value != null && value.ToString().ToLower() == "usa")
-				{
-					activeRegion = EnuRegion.USA;
+					activeRegion = setting.region;
 				}
 
 				value = key.GetValue("TeacherPIN");
@@ -270,51 +271,16 @@
 						// host:8080" yields "host:8080".
 						string property = configLines[i].Split(':')[0].Trim().ToLower();
 						string value = configLines[i].Substring(configLines[i].IndexOf(':') + 1).Trim();
-						// The region sets the curriculum as well: the China variants get 5, UAE,
-						// UAEStaging and APIStaging get 4, and Staging and USA get 1. Any other
-						// value resets the region to Unspecified with curriculum 1.
+						// The region sets the curriculum as well, and regionsByName holds both. Any
+						// other value resets the region to Unspecified with curriculum 1.
 						if (property == "region")
 						{
-							if (value.ToLower() == "china")
-							{
-								activeRegion = EnuRegion.China;
-								curriculum = 5;
-							}
-							else if (value.ToLower() == "chinastaging")
-							{
-								activeRegion = EnuRegion.ChinaStaging;
-								curriculum = 5;
-							}
-							else if (value.ToLower() == "uae")
-							{
-								activeRegion = EnuRegion.UAE;
-								curriculum = 4;
-							}
-							else if (value.ToLower() == "uaestaging")
-							{
-								activeRegion = EnuRegion.UAEStaging;
-								curriculum = 4;
-							}
-							else if (value.ToLower() == "apistaging")
-							{
-								activeRegion = EnuRegion.APIStaging;
-								curriculum = 4;
-							}
-							else if (value.ToLower() == "staging")
-							{
-								activeRegion = EnuRegion.Staging;
-								curriculum = 1;
-							}
-							else if (value.ToLower() == "usa")
-							{
-								activeRegion = EnuRegion.USA;
-								curriculum = 1;
-							}
-							else
-							{
-								activeRegion = EnuRegion.Unspecified;
-								curriculum = 1;
-							}
+							if (!regionsByName.TryGetValue(value.ToLower(), out var setting))
+							{
+								setting = (EnuRegion.Unspecified, 1);
+							}
+							activeRegion = setting.region;
+							curriculum = setting.curriculum;
 							Debug.Log("Region set " + activeRegion.ToString() + " from config file value " + value);
 						}
 						else if (property == "queuesas")
@@ -341,15 +307,11 @@
 							// "unified" and "unity" both set _useWWW and differ only in the
 							// unified flag. Any other value leaves all transport settings
 							// unchanged, and none of them touches usingNativeRequest.
-							if (value.ToLower() == "unified")
+							string transport = value.ToLower();
+							if (transport == "unified" || transport == "unity")
 							{
 								_useWWW = true;
-								usingUnifiedHttpClient = true;
-							}
-							if (value.ToLower() == "unity")
-							{
-								_useWWW = true;
-								usingUnifiedHttpClient = false;
+								usingUnifiedHttpClient = transport == "unified";
 							}
 						}
 						else if (property == "development")
